When a car leaves a multi-space order, UpdateMorethanSpaces should hand the freed monthly spot to exactly one car still waiting for it. Today, if the chosen car drives out first, or another departure has just given it a spot, the method still reports success with that plate. The spot is wasted and the next waiting car keeps being charged at the temporary rate. The spot should go to the earliest-entered car that is really still waiting, moving on to the next when one drops out. If none remains, return false with an empty cdId.

UpdateMorethanSpaces works in two separate steps. It first selects one open record of another plate in the same order whose addMsg2 is '1', earliest inTm first, and then runs three updates in a transaction: the deadline on that record, and addMsg2='0' on MonCdBscInfo and on MonCdOtherPlate. Nothing holds the candidate between the read and the writes, so the car that was waiting when it was read may no longer be waiting when it is written.

The present lines guard only part of that gap. The deadline update carries dealTag=0, so a record whose car has already left keeps its deadline. The two addMsg2 updates have no such condition, the result of the transaction is not looked at, and the method always sets cdId to the chosen plate and returns true. A caller therefore cannot tell a real handover from one that touched only the flags.

Take an order where A leaves at 10:00 while B, in at 08:00, and C, in at 09:00, both have addMsg2='1'. The select returns B. If B drives out before the transaction runs, the deadline update matches no row, B's flag still goes to '0', and the method returns true with cdId set to B. C was never considered, so it keeps its '1' and its running charge although a monthly spot is free.

Two departures close together go wrong in another way. Suppose A leaves at 10:00 and D at 10:05, and both calls read B before either writes. Both transactions succeed, B's deadline ends up as whichever value is written last, and both calls return B. Two spots were freed, one car was switched, and again C is the one left paying.

The cure is to make the write decide. The statement that stops the charge has to check, at the moment it writes, that the car is still inside and still flagged as waiting, and it has to say whether it matched. If it did not match, the method should look for the next car instead of claiming success. That gives a loop: find the earliest waiting record, try to take the spot for it, and on failure move on.

I could keep the three updates and simply add conditions to each, but then I would need the affected count of the first one in order to decide about the other two, and the present lines get nothing back from ExecuteSqlTran that I could rely on. Running the first update alone through ExecuteSql and the flags afterwards would yield the count but lose the atomicity: a failure in between would leave a stopped charge on a car still flagged as waiting, and a later departure could pick it again.

MySQL can update several joined tables in one statement, so I use that. The record is left-joined to both plate tables, and one update sets the deadline and both flags. A left join is needed because the plate may be in either table; where one side has no row, there is nothing to set on that side. ExecuteSql returns a count, and the whole handover stays a single statement, so it is as indivisible as the transaction it replaces, assuming the tables are on a transactional engine, which they probably are given that the present code uses a transaction.

The count is dependable here for a specific reason. Some connection settings report matched rows and others only rows whose values really changed. Because the condition demands a flag of '1' and the statement sets it to '0', every successful handover changes at least one value, even if the deadline already happened to equal outTm. So a count above zero means the spot was taken under either setting, and zero means the car was no longer waiting.

The search and the write must agree on what waiting means, otherwise the loop could keep offering records that the write refuses. I put the join and the condition in two constants beside ParkCondition, which already plays that part for the park filter, and both statements use them. The meaning is the one the present select has: dealTag=0, and either the order's own plate with addMsg2='1' or an extra plate with Status=1 and addMsg2='1'. The union removed duplicates; the join may produce some, but with limit 1 they make no difference.

The loop has to end whatever the database answers. Normally a refused record also drops out of the next search, since its car has left or its flag is cleared, but I do not want termination to depend on that. Each refused id goes into a list, and the next search leaves those ids out, so every record is tried at most once. The ids are converted to long before they are joined into the SQL, so only digits can get there.

With the first example, the new lines try B, get zero because dealTag is no longer 0, search again without B's id and find C. C's deadline becomes 10:00, its flag goes to '0', and the result is true with cdId C. In the second example, whichever call reaches B first takes it; the other waits on the row lock, finds the flag already '0', and goes on to C with its own outTm. If C does not exist, the later call returns false and cdId stays empty, since it is cleared at the start.

Some small differences follow. A car that drove out before the handover now keeps its addMsg2 of '1', where the present lines clear it. That seems right, as it never got the spot, but whatever handles its exit or next entry probably sets the flag itself, and that should be checked. An inactive extra-plate row that duplicates an active one in the same order is no longer cleared when only the active row qualifies, and it does not count as waiting in either version. The write also matches the plate as well as the serial number, so an open record of a different plate sharing that number is left alone.

The signature, the exclusion of the leaving plate and its own record, and the order by inTm and then id stay as they are, so an undisturbed handover picks the same car and writes the same values. Other parts of the program refer to MonCdInOutInfoTemp by its table name, and neither the table nor its columns change. The summary of the method and the opening comment of the file describe the handover, so both should say that it moves on to the next car.

A test should pin down the undisturbed case first: B gets deadline 10:00 and flag '0', and C is untouched. Then two successive calls should give B and C their own deadlines, and a third should return false with an empty cdId. The race itself needs a car closed, or its flag cleared, between the search and the write, which is easiest with a second connection holding B's row locked and then committing the change. Finally, a plate present only in MonCdBscInfo and one present only in MonCdOtherPlate should each be taken, to cover both sides of the join.

@@ -5,7 +5,8 @@
  * takes each listed column's value from that dictionary, so every listed name must be a key there.
  * Most reads go through First, which maps a query's first row with DataRowToModel.
  * UpdateMorethanSpaces also edits MonCdBscInfo and MonCdOtherPlate to pass a multi-space order's
- * monthly spot to a waiting car.
+ * monthly spot to a waiting car; it tries the waiting cars in entry order until one of them takes
+ * the spot.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 
         private const string ParkCondition = " and (@ParkID='' or ParkID='' or ParkID=@ParkID)";
 
+        /// <summary>
+        /// 在场记录 r 关联订单 @orderId 的主车牌 b 与附加车牌 o
+        /// </summary>
+        private const string WaitingJoin = " left join MonCdBscInfo b on b.orderId=@orderId and b.cdId=r.cdId left join MonCdOtherPlate o on o.orderId=@orderId and o.othercdId=r.cdId";
+
+        /// <summary>
+        /// 仍在等待月租车位：在场，且主车牌或有效附加车牌的 addMsg2='1'
+        /// </summary>
+        private const string WaitingCondition = " r.dealTag=0 and (b.addMsg2='1' or (o.Status=1 and o.addMsg2='1'))";
+
         public MonCdInOutInfoTemp()
         { }
 
@@ -95,7 +106,8 @@
         /// <summary>
         /// 一车多位：本车（strplateno，流水号 serialNum）在 outTm 离场后，若同一订单（orderId 为空时按车牌查找）中有车位满时入场、
         /// 按临时车收费（MonCdBscInfo/MonCdOtherPlate 的 addMsg2='1'）的在场车，取最早入场的一辆：其在场记录的 deadline 置为 outTm（停止收费），
-        /// 并把它改为占用月租车位（addMsg2='0'）。cdId 返回该车牌；有记录被修改时返回 true
+        /// 并把它改为占用月租车位（addMsg2='0'）。该车此时若已离场或已得到车位，则依次取下一辆。
+        /// cdId 返回得到车位的车牌；没有车得到车位时返回 false，cdId 为空
         /// </summary>
         public bool UpdateMorethanSpaces(string orderId, string strplateno, DateTime outTm, ref string cdId, string serialNum)
         {
@@ -116,37 +128,24 @@
                     return false;
                 }
             }
-            StringBuilder strSql = new StringBuilder();
-            // Candidates are in-park records (dealTag=0) of other plates in the same order. The
-            // leaving car's plate and its own record are excluded even if still open.
-            strSql.Append("select r.cdId,r.serialNum from MonCdInOutInfoTemp r where r.dealTag=0 and r.cdId<>@plate and r.serialNum<>@serialNum and r.cdId in (");
-            // The union merges the order's own plate and its active extra plates that are flagged
-            // addMsg2='1', so a plate listed in both tables is taken once.
-            strSql.Append("select cdId from MonCdBscInfo where orderId=@orderId and addMsg2='1' union select othercdId from MonCdOtherPlate where orderId=@orderId and Status=1 and addMsg2='1')");
-            // Earliest entry first, with id breaking ties. For example, waiting plates B (in at
-            // 08:00) and C (in at 09:00) give B.
-            strSql.Append(" order by r.inTm,r.id limit 1");
-            DataRow row = FirstRow(strSql.ToString(), P("@orderId", orderId, "@plate", strplateno ?? "", "@serialNum", serialNum ?? ""));
-            if (row == null)
-            {
-                return false;
-            }
-            // The chosen plate is both the returned cdId and the key for the two addMsg2 updates.
-            string other = row["cdId"].ToString();
-            List<KeyValuePair<string, MySqlParameter[]>> sqlList = new List<KeyValuePair<string, MySqlParameter[]>>();
-            // The candidate's deadline becomes the leaving car's outTm, the instant the monthly
-            // spot was freed.
-            MySqlParameter[] p1 = { DateParameter("@deadline", outTm), new MySqlParameter("@serialNum", row["serialNum"].ToString()) };
-            // The dealTag=0 condition leaves the record unchanged if that car has left in the
-            // meantime.
-            sqlList.Add(new KeyValuePair<string, MySqlParameter[]>("update MonCdInOutInfoTemp set deadline=@deadline where serialNum=@serialNum and dealTag=0", p1));
-            // The plate may be the card's own plate or an extra plate, so both tables get the same
-            // update. The table that does not hold it changes no rows.
-            sqlList.Add(new KeyValuePair<string, MySqlParameter[]>("update MonCdBscInfo set addMsg2='0' where orderId=@orderId and cdId=@cdId", P("@orderId", orderId, "@cdId", other)));
-            sqlList.Add(new KeyValuePair<string, MySqlParameter[]>("update MonCdOtherPlate set addMsg2='0' where orderId=@orderId and othercdId=@cdId", P("@orderId", orderId, "@cdId", other)));
-            DbHelperMySQL.ExecuteSqlTran(sqlList);
-            cdId = other;
-            return true;
+            // Ids of the records that could not take the spot. Each record is tried at most once,
+            // so the loop always ends.
+            List<long> tried = new List<long>();
+            DataRow row = NextWaiting(orderId, strplateno ?? "", serialNum ?? "", tried);
+            while (row != null)
+            {
+                string other = row["cdId"].ToString();
+                if (TakeSpot(orderId, other, row["serialNum"].ToString(), outTm))
+                {
+                    cdId = other;
+                    return true;
+                }
+                // That car has left, or another departure has given it a spot, since it was read.
+                // This spot is still free for the next one.
+                tried.Add(Convert.ToInt64(row["id"]));
+                row = NextWaiting(orderId, strplateno ?? "", serialNum ?? "", tried);
+            }
+            return false;
         }
         #endregion
 
@@ -283,6 +282,44 @@
         #endregion
 
         #region 内部
+        /// <summary>
+        /// 订单中最早入场、仍在等待月租车位的记录（id、cdId、serialNum），跳过 tried 中的编号；没有时为 null
+        /// </summary>
+        private static DataRow NextWaiting(string orderId, string plate, string serialNum, List<long> tried)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select r.id,r.cdId,r.serialNum from MonCdInOutInfoTemp r" + WaitingJoin);
+            // The leaving car's plate and its own record are excluded even if still open.
+            strSql.Append(" where" + WaitingCondition + " and r.cdId<>@plate and r.serialNum<>@serialNum");
+            if (tried.Count > 0)
+            {
+                strSql.Append(" and r.id not in (" + string.Join(",", tried) + ")");
+            }
+            // Earliest entry first, with id breaking ties. For example, waiting plates B (in at
+            // 08:00) and C (in at 09:00) give B.
+            strSql.Append(" order by r.inTm,r.id limit 1");
+            return FirstRow(strSql.ToString(), P("@orderId", orderId, "@plate", plate, "@serialNum", serialNum));
+        }
+
+        /// <summary>
+        /// 让等待中的车占用月租车位：deadline 置为 outTm，addMsg2 置为 '0'；该车已不在等待时不作修改并返回 false
+        /// </summary>
+        private static bool TakeSpot(string orderId, string cdId, string serialNum, DateTime outTm)
+        {
+            // One statement checks the condition and writes all three tables, so two departures
+            // cannot give a spot to the same car. A plate table without the plate changes no rows.
+            string sql = "update MonCdInOutInfoTemp r" + WaitingJoin + " set r.deadline=@deadline,b.addMsg2='0',o.addMsg2='0' where" +
+                WaitingCondition + " and r.serialNum=@serialNum and r.cdId=@cdId";
+            MySqlParameter[] parameters = {
+                    DateParameter("@deadline", outTm),
+                    new MySqlParameter("@orderId", orderId),
+                    new MySqlParameter("@serialNum", serialNum),
+                    new MySqlParameter("@cdId", cdId)};
+            // A match always turns a '1' into '0', so the count is above zero exactly when the
+            // spot was taken.
+            return DbHelperMySQL.ExecuteSql(sql, parameters) > 0;
+        }
+
         private static int Insert(string table, Dictionary<string, object> values)
         {
             // The column list and the parameter list both come from Columns: 'cdId,serialNum,…'
